The removed-users lookup handles one workspace at a time. A caller interested in several has to make a call for each. If the user lacks permission on one of them, the call ends in an exception, so the caller has to catch it and work out what to do with the rest.

It should be possible to ask for several workspaces in one call and get the removed users grouped by workspace. Workspaces the user may not read should be reported separately and not fail the whole request. Any other fault should still end the call. The single-workspace lookup must behave exactly as it does now.

The class does one thing: it remembers a workspace URI in `m_WorkspaceURI`, runs the inherited `performWebServiceOperation`, and returns the `users` field that `performOperation` fills. There is a single string for the request and a single array for the answer, so one call can only ever be about one workspace. The communicator builds a fresh object for each call and passes it one URI, which fits that shape.

Asking about several workspaces therefore means a loop outside this class. The loop is easy enough, but the failure handling is awkward. The `catch` for `SoapHeaderException` maps both the permission fault and the private-content fault to `PermissionException`, and that is thrown. For a single workspace this is right, because there is nothing else to return. For a list it is wrong, because one workspace the user may not read says nothing about the others.

I want the list version inside this class, because this is where the fault name is known. An outside loop would have to catch `PermissionException` after it has been logged and handled as an error, and a refusal that is expected in a batch would then leave an error behind for each workspace. Deciding in the `catch`, before the exception object is built, avoids that. It also leaves the mapping itself alone.

The new method, `getRemovedUsersFromWorkspaces`, takes an array of URIs and goes through it with the existing `getRemovedUsersFromWorkspace`, so every request still passes through the inherited routine. It returns a dictionary keyed by workspace URI and hands back the refused URIs through an out parameter. I considered one flat array of users, but then a caller could not tell which workspace a record came from, and I do not want to rely on the partial user record carrying that. I also considered putting refused workspaces in the dictionary with a null value, but null may be a legitimate answer from the service, so the two cases would blur.

Two private flags carry the state between the loop and `performOperation`, in the same way the URI already travels through a field. `m_skipDeniedWorkspaces` says that a refusal is to be noted and not thrown. `m_accessDenied` says that the current workspace was refused. The first is set only for the length of the list call and cleared in a `finally`, so a later single lookup on the same object throws its permission exception again even if the list call ended in a fault.

The `users` field needs care. Its comment says that a previous result stays there until a later successful call overwrites it. In a single lookup a mapped fault is thrown, so the old array is not returned. Once a refusal returns normally, the old array would come back as if it belonged to the refused workspace. The loop therefore clears `users` before each request, and it also checks `m_accessDenied` before storing anything. The field's comment has to mention the clearing, since it would otherwise be untrue.

Take the URIs A, B and C, where the user may not read B. Today the lookup for A returns its array, the lookup for B throws `PermissionException`, and C is reached only if the caller catches that and carries on. With the list call, the dictionary has entries for A and C, the out array holds just B, and nothing is thrown. A single lookup for B still throws, because `m_skipDeniedWorkspaces` is false there and the new condition is not met.

Now suppose the session has expired when B is requested. The fault name then matches neither permission constant, so the new check does not apply and the existing mapping runs as before. The whole list call ends with that exception, and the array already fetched for A is not returned. I think that is right: the remaining requests would most likely fail in the same way, and a partial dictionary would look like a complete one. I keep the skipping to the two permission faults for this reason.

A few smaller cases follow from the loop. A URI given twice is requested once, whether it was answered or refused the first time; A, A, B leads to two requests. The comparison is the ordinary string one, so URIs that differ in case count as different. An empty array gives an empty dictionary and an empty refused list without any request. A null array, or a null element, fails with the usual framework exception, which seems fair for a caller mistake. If the service gives null for a workspace, null is stored, just as the single lookup would return it.

One thing still has to be checked: `performWebServiceOperation` lives in the base class and may do more than call `performOperation` once, for instance repeat it after a new login. The design should tolerate that. A refusal returns normally, so there is probably nothing to prompt a repeat, and after an earlier different fault `m_accessDenied` is still false. The class comment also needs to say that there is now a list form and that it treats permission faults differently.

Tests should pin down the mixed case first: three URIs with the middle one refused, checking the dictionary keys, the refused array and the absence of an exception, once for each of the two permission faults. Next, a session fault in the middle must still come out as an exception, and a single lookup on the same object afterwards must still throw on a refusal. Finally, a refused workspace that follows an answered one must not appear in the dictionary with the earlier array, and a repeated URI must cause only one request.

@@ -1,11 +1,14 @@
 /*
- * Retrieves the users removed from one workspace as partial user records from the user service.
+ * Retrieves the users removed from one or several workspaces as partial user records from the user service.
  * getRemovedUsersFromWorkspace stores the workspace URI, calls the inherited
  * performWebServiceOperation and returns the users field that performOperation fills. The current
  * context's proxy, when present, is first written onto the shared user service object. SOAP header
  * faults are mapped to session, permission or generic exceptions, logged, handled and rethrown.
+ * getRemovedUsersFromWorkspaces repeats this for a list of workspaces, except that a permission
+ * fault there only marks the workspace as denied and the remaining ones are still asked for.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Xml.Serialization;
@@ -27,10 +30,14 @@
     {
         /// <summary>
         /// Null until a call stores an array; a previous result stays here until a later successful
-        /// call overwrites it.
+        /// call overwrites it or getRemovedUsersFromWorkspaces clears it for its next workspace.
         /// </summary>
         private apiUserPartial[] users = null;
         private string m_WorkspaceURI;
+        // True only while getRemovedUsersFromWorkspaces runs: permission faults are then noted in
+        // m_accessDenied instead of being thrown.
+        private bool m_skipDeniedWorkspaces = false;
+        private bool m_accessDenied = false;
         private WebserviceObjectsClass m_webserviceObjectsClass;
 
         public FiveXgetRemovedUsersFromWorkspace(WebserviceObjectsClass p_webserviceObjectsClass)
@@ -47,6 +54,58 @@
             performWebServiceOperation();
 
             return users;
+        }
+
+        /// <summary>
+        /// Asks for the removed users of each workspace in turn. The result has one entry per
+        /// workspace that answered, holding what getRemovedUsersFromWorkspace returns for it.
+        /// Workspaces the user may not read are left out and given in p_deniedWorkspaceURIs. Any
+        /// other fault ends the whole call with its exception.
+        /// </summary>
+        internal Dictionary<string, apiUserPartial[]> getRemovedUsersFromWorkspaces(string[] p_workspaceURIs, out string[] p_deniedWorkspaceURIs)
+        {
+            Dictionary<string, apiUserPartial[]> usersByWorkspace = new Dictionary<string, apiUserPartial[]>();
+            List<string> deniedWorkspaceURIs = new List<string>();
+
+            m_skipDeniedWorkspaces = true;
+            try
+            {
+                foreach (string workspaceURI in p_workspaceURIs)
+                {
+                    // A workspace given twice is asked for only once.
+                    if (usersByWorkspace.ContainsKey(workspaceURI) || deniedWorkspaceURIs.Contains(workspaceURI))
+                    {
+                        continue;
+                    }
+
+                    // The result of the previous workspace must not pass for this one's.
+                    users = null;
+                    m_accessDenied = false;
+                    apiUserPartial[] removedUsers = getRemovedUsersFromWorkspace(workspaceURI);
+
+                    if (m_accessDenied)
+                    {
+                        deniedWorkspaceURIs.Add(workspaceURI);
+                    }
+                    else
+                    {
+                        usersByWorkspace.Add(workspaceURI, removedUsers);
+                    }
+                }
+            }
+            finally
+            {
+                m_skipDeniedWorkspaces = false;
+            }
+
+            p_deniedWorkspaceURIs = deniedWorkspaceURIs.ToArray();
+            return usersByWorkspace;
+        }
+
+        private static bool isPermissionFault(SoapHeaderException p_soapHeaderException)
+        {
+            return p_soapHeaderException.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION)
+                || p_soapHeaderException.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION);
         }
 
         protected override void performOperation()
@@ -70,6 +129,14 @@
             }
             catch (SoapHeaderException soapHeaderException)
             {
+                // In a call for several workspaces a denied one is reported to the caller by its
+                // URI, so it is not an error here.
+                if (m_skipDeniedWorkspaces && isPermissionFault(soapHeaderException))
+                {
+                    m_accessDenied = true;
+                    return;
+                }
+
                 ILCBaseApplicationException exception;
 
                 // Both session fault names share one code. The permission and private-content
